The component installer always registers the view-model and view builders for point clouds and splines, even in a scene that uses neither. The only way to leave them out today is to change the code, which affects every scene at once. I want to choose, per installer in the Unity inspector, whether point cloud support and spline support are registered, each independently of the other. Turning one off must drop both its view-model side and its view side, so a scene never ends up with half a component. Existing scenes must keep everything they register now without being touched.

InstallBindings binds the point cloud and spline builders unconditionally. PointCloudComponentViewModelBuilder and SplineComponentViewModelBuilder go to IComponentViewModelBuilder, and PointCloudComponentViewBuilder and SplineComponentViewBuilder go to IComponentViewBuilder. Nothing around those statements consults any setting, and the class opens directly into the method's documentation, with no fields to configure. A scene author who attaches this installer therefore gets all four builders, wanted or not.

The installer is a MonoInstaller attached in a scene, so the natural home for a per-scene choice is a serialized field on it. I add two booleans, _bindPointClouds and _bindSplines, each with a tooltip, and wrap the matching bindings in conditions. SerializeField and Tooltip come from UnityEngine, so that namespace has to be imported. The fields stay private: the inspector is the only place that needs to set them, and widening the class's public surface for this would serve nobody.

Splitting the installer into several smaller ones, say one for point clouds and one for splines, would also give scenes a choice. But every existing scene would then need the extra installers attached, or it would silently lose builders. Conditions inside the present installer avoid that migration. A single switch covering both kinds would be shorter, yet a scene that shows splines but no point clouds is perfectly plausible, and one switch could not express it.

One field has to govern both sides of a component. The two bindings for point clouds sit far apart in the method, one among the view-model builders and one among the view builders, so separate switches for each would invite a mismatch where a view model is built with nothing to display it. Reading the same field in both places rules that out for point clouds, and likewise for splines.

Both fields start as true. Unity keeps a field's initial value when the saved scene holds no entry for it, so an installer already placed in a scene comes up with both switches on and registers what it does today, in the same order. With both on, a list of IComponentViewModelBuilder receives nine entries and a list of IComponentViewBuilder receives eleven. If I clear only _bindPointClouds, the present code would still give nine and eleven, whereas the new code gives eight and ten, with the spline builders still in place. Clearing both gives seven and nine.

Those smaller counts matter because the comments in the file state the counts as fixed. The header says nine and eleven builders are bound, and the note by the first binding says a list receives all nine. Both become wrong once a switch is off, so I reword them. The conclusion they draw still holds: with both switches off each interface keeps several bindings, so asking for a single builder remains ambiguous and a list remains the way to get them.

The main edge case is a scene that switches a kind off and then loads a component of that kind. No builder for it is registered, and what happens next is up to the code that consumes the lists. Probably that is the factories the header mentions, and how they treat a component no builder accepts still has to be checked. I leave that behaviour alone, since the switch is a deliberate choice by the scene author and the default never leads there. The switches are read while InstallBindings runs, so flipping one in the inspector during play does not alter a container that is already set up; the tooltips describe registration, which matches that.

A test should install into a fresh container and resolve both lists for the four combinations of the switches. It should pin that the defaults yield nine and eleven, that clearing point clouds removes exactly its view-model and view builders, that clearing splines does the same for splines, and that clearing both leaves seven and nine. Since the fields are private, the test can set them through Unity's serialized object access in the editor.

@@ -1,6 +1,7 @@
 /*
  * Registers the building blocks that turn components into view models and views. Nine view-model
- * builders and eleven view builders are each bound to one of two shared interfaces, so neither
+ * builders and eleven view builders are each bound to one of two shared interfaces, fewer when
+ * point clouds or splines are switched off. Seven and nine of them always remain, so neither
  * interface has a single implementation and they can only be resolved together as a collection.
  * Two factories are then bound once each, so every consumer of a factory interface gets the same
  * instance.
@@ -13,6 +14,7 @@
 using CalmeTro.ViewR.Unity.View.Components;
 using CalmeTro.ViewR.ViewModel.Components;
 using CalmeTro.ViewR.ViewModel.Components.Builder;
+using UnityEngine;
 using Zenject;
 
 using CalmeTro.ViewR.Pad.MetaInfo;
@@ -26,6 +28,16 @@
     /// </summary>
     public class ComponentBuilderInstaller : MonoInstaller
     {
+        // Each switch covers the view-model builder and the view builder of its component, so the
+        // two sides are always registered or left out together.
+        [SerializeField]
+        [Tooltip("Register the view-model and view builders for point cloud components.")]
+        private bool _bindPointClouds = true;
+
+        [SerializeField]
+        [Tooltip("Register the view-model and view builders for spline components.")]
+        private bool _bindSplines = true;
+
         /// <summary>
         /// Adding a builder is one more Bind/To/AsCached block. A type with no binding here is
         /// never created by the container, even if it implements the interface.
@@ -34,7 +46,8 @@
         {
             // AsCached gives this binding one instance, reused for every request that reaches it.
             // Because the interface has several bindings, injecting a single
-            // IComponentViewModelBuilder would be ambiguous, while a list receives all nine.
+            // IComponentViewModelBuilder would be ambiguous, while a list receives every builder
+            // bound here: all nine, unless point clouds or splines are switched off.
             Container.Bind<IComponentViewModelBuilder>()
                 .To<AdLightComponentViewModelBuilder>()
                 .AsCached();
@@ -55,13 +68,19 @@
                 .To<PadComponentViewModelBuilder>()
                 .AsCached();
 
-            Container.Bind<IComponentViewModelBuilder>()
-                .To<PointCloudComponentViewModelBuilder>()
-                .AsCached();
+            if (_bindPointClouds)
+            {
+                Container.Bind<IComponentViewModelBuilder>()
+                    .To<PointCloudComponentViewModelBuilder>()
+                    .AsCached();
+            }
 
-            Container.Bind<IComponentViewModelBuilder>()
-                .To<SplineComponentViewModelBuilder>()
-                .AsCached();
+            if (_bindSplines)
+            {
+                Container.Bind<IComponentViewModelBuilder>()
+                    .To<SplineComponentViewModelBuilder>()
+                    .AsCached();
+            }
 
             Container.Bind<IComponentViewModelBuilder>()
                 .To<TrackedObjectComponentViewModelBuilder>()
@@ -105,13 +124,19 @@
                 .To<PadComponentViewBuilder>()
                 .AsCached();
 
-            Container.Bind<IComponentViewBuilder>()
-                .To<PointCloudComponentViewBuilder>()
-                .AsCached();
+            if (_bindPointClouds)
+            {
+                Container.Bind<IComponentViewBuilder>()
+                    .To<PointCloudComponentViewBuilder>()
+                    .AsCached();
+            }
 
-            Container.Bind<IComponentViewBuilder>()
-                .To<SplineComponentViewBuilder>()
-                .AsCached();
+            if (_bindSplines)
+            {
+                Container.Bind<IComponentViewBuilder>()
+                    .To<SplineComponentViewBuilder>()
+                    .AsCached();
+            }
 
             Container.Bind<IComponentViewBuilder>()
                 .To<TrackedObjectComponentViewBuilder>()
